If the slow-motion button is still held when the bullet hits something or the game is paused, the slow-motion time counter never stops. It keeps adding to TotalTimeSlowMotion through the end sequence, and indefinitely while the pause menu is open. After a pause the gauge also stays on screen. The stat should count only real slow-motion use, and the gauge should disappear when slow motion is cut off.

Update starts CountSlowMo by name when the button is held and CanSlowTime is set, and records that in CountingSlowMo. Only one place stops it: the branch that runs when Space, the mouse button and the controller click are all released. That branch is nested inside the CanSlowTime check, and the same branch also hides jauge and jaugeBackground. OnCollisionEnter and OnPause both clear CanSlowTime. If the player is holding the button at that moment, the release is never seen and the chain is never stopped. CountSlowMo waits with CoroutineUtilities.WaitForRealTime and restarts itself, so neither the timeScale of 0 during a pause nor the end of the run halts it.

Take a player who holds the button and pauses. Today TotalTimeSlowMotion keeps gaining one every tenth of a real second for as long as the menu stays open, so a minute in the menu adds about 600. PauseMenu only resets IsOnPause and timeSpeed and has no way to restore CanSlowTime, so after resuming the gauge also stays visible. On a collision with the button held, the counter keeps ticking through the end sequence until the next scene loads. That is probably a few seconds, which adds roughly 30 more tenths. With the fix, the count stops at the moment of the pause or the hit, and the gauge is hidden on pause.

I can see two ways to fix this. One is to make CountSlowMo check CanSlowTime on each tick and end itself. The other is to stop the counter explicitly wherever slow motion is cut off. I prefer the explicit stop. It ends the count on the exact frame instead of up to a tick later, and it also clears CountingSlowMo and hides the gauge in one step, which a guard inside the coroutine would do only indirectly. I will add a small private method that stops the coroutine if CountingSlowMo is set and disables jauge and jaugeBackground. OnPause calls it right after clearing CanSlowTime, and OnCollisionEnter calls it at the same point. The existing jauge lines further down in OnCollisionEnter become redundant but are harmless, so I leave them. The release branch in Update keeps its own inline version, which behaves the same.

On edge cases: calling the method when nothing is counting is safe because of the CountingSlowMo check. Hiding the gauge when the player pauses before the first touch should change nothing, since the gauge is probably hidden until the button is held in a run. Some code sets IsOnPause directly without going through OnPause, so it still skips this path; that is separate and outside this change. The comment in OnPause about CanSlowTime stays true.

A test should hold the click, let CountSlowMo start, then call the pause path or trigger a collision, and advance real time. It should assert that TotalTimeSlowMotion stops growing, that jauge and jaugeBackground are disabled, and that CountingSlowMo is cleared.

@@ -317,6 +317,8 @@
 			OverlayColor.enabled = true;
 			GameIsOn = false;
 			CanSlowTime = false;
+			// With CanSlowTime cleared Update never sees the release, so the counter is stopped here.
+			StopCountingSlowMo();
 			// Restores normal time so the end sequence and its waits run at full speed.
 			timeSpeed = 1;
 			Time.timeScale = timeSpeed;
@@ -613,9 +615,23 @@
 	public void Shake(){
 		transform.DOShakePosition(1f, 0.5f, 100, 0.5f, false);
 	}
+	/// <summary>
+	/// Stops the slow-motion counter and hides the gauge. Update only does this when the button is
+	/// released while CanSlowTime is set, so every path that clears CanSlowTime must call it.
+	/// </summary>
+	void StopCountingSlowMo(){
+		if(CountingSlowMo){
+			CountingSlowMo = false;
+			StopCoroutine("CountSlowMo");
+		}
+		jauge.enabled = false;
+		jaugeBackground.enabled = false;
+	}
+
     void OnPause()
 	{
 		CanSlowTime = false;
+		StopCountingSlowMo();
 		IsOnPause = true;
 		// Time stops completely while the pause menu is open; CanSlowTime is cleared so releasing
 		// the button cannot restart the clock.
